Editing a procedure's tags goes unnoticed. Tags is the only way to add, remove or replace a tag, yet working on the list it returns raises no PropertyChanged, so anything listening to the object keeps showing old tags and cannot tell that there is something to save. Every edit made through Tags that really changes its contents should raise PropertyChanged for Tags; one that changes nothing should stay silent. Tags remains an IList of strings and the saved form stays as it is, though the object handed back need no longer be a plain List.

The Tags getter returns m_Tags directly, and that field starts out as a plain List of strings. A List tells nobody when it is modified, and the property has no setter where a notification could be raised instead. The comment on the getter says as much: edits to the list itself raise no PropertyChanged. The class therefore offers change notification and an editable tags list, but the two never meet.

The effect is easy to see with an empty tags list and one subscriber to PropertyChanged. Today, calling Tags.Add("urgent") leaves the list holding "urgent" and the subscriber is called zero times. I want the same call to leave the same contents and call the subscriber once, with the name held in PropertyTags. A following Tags.Remove("missing") should return false and raise nothing, because nothing has changed.

One way would be separate methods for adding and removing tags, next to the property. I don't like that here: Tags would still hand out the bare list, so the silent route would stay open, and the most natural way to write an edit would remain the wrong one. The notification has to sit in the object that the property returns, so that ordinary IList calls trigger it.

The obvious ready-made choice is to store an ObservableCollection in m_Tags. The field, however, carries a CmDataMember attribute whose SerializationType is List of strings, and the serialization code probably looks at the runtime type of what it is given. Changing the stored object would put saved data at risk for the sake of a notification. I would rather leave m_Tags holding exactly the kind of list it holds now and put the notifying part in front of it.

Collection of strings from the standard library fits that well. Constructed with an existing IList, it wraps that list instead of copying it, so an edit made through the wrapper lands in m_Tags straight away. All modifications pass through four overridable members: InsertItem, RemoveItem, ClearItems and SetItem. A small private nested class can override these, let the base do the work first and then call the owner's NotifyPropertyChanged. A handler that reads Tags during the event therefore already sees the new contents.

Silence matters for edits without effect. Clearing a list that has no items should not raise the event, so ClearItems notes whether there were items before it clears. Writing an entry with the text it already has should not either: with "urgent" at index 0, assigning "urgent" again raises nothing, while assigning "routine" raises once. Remove for an absent tag never reaches RemoveItem, so it needs no special care.

The view has to stay tied to the list currently in m_Tags. The constructor that reads a blob assigns the field after the object exists, and deserialization probably replaces it as well. Instead of remembering to rebuild the view at each such assignment, the getter checks whether its view still wraps the present list and creates a new one if not. Between replacements, repeated reads give back the same object, as they do today. If the field is ever null, the getter still returns null, since a Collection cannot be built over a null list. Someone who kept the result of Tags from before a replacement goes on editing the old list, which is already so now; the difference is that such an edit would also raise the event.

The blob constructor needs one matching change. It takes its list from copiedExtensibleData.Tags, which would now be a view owned by the temporary object. Storing that in m_Tags would place one view on top of another, keep the temporary alive, and leave something other than a List in the field that gets serialized. Reading the temporary's m_Tags field avoids all three, and the list is still taken over by reference, as the comment there states.

For callers the declared type stays IList of strings, and contents, order and enumeration come from the same underlying list. The data server builds one of these objects from bytes and puts Tags into a local, which compiles and reads the same tags as before. The one thing that does change is the runtime type: code that casts the result to List of strings would fail, so it still has to be checked that nobody does that. Existing subscribers will also begin to receive an event for tags, which is the purpose.

Tests should count events for adding, inserting, removing, replacing and clearing, and check the property name each time. They should cover the three silent cases: removing an absent tag, clearing an empty list, and assigning an equal text. Another should read Tags twice and expect the same object. Most valuable is one that builds the object from a blob with tags, subscribes, adds a tag and expects exactly one event, because that pins down that the view belongs to the new object and not to the temporary.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
 using System.IO.Compression;
@@ -52,6 +53,11 @@
         [CmDataMember(MemberName = PropertyTags, SerializationType = typeof(List<String>))]
         private IList<string> m_Tags = new List<string>();
 
+        /// <summary>
+        /// The notifying view of m_Tags that the Tags property hands out. It is not serialized.
+        /// </summary>
+        private TagCollection m_TagsView = null;
+
         #endregion // Private Variables
 
         #region Constructors Methods
@@ -102,7 +108,8 @@
 
             // The tags list is taken over by reference rather than copied, and the temporary
             // object is then dropped.
-            this.m_Tags = copiedExtensibleData.Tags;
+            // The field is read because the Tags property returns a view owned by that object.
+            this.m_Tags = copiedExtensibleData.m_Tags;
             this.m_ShowDescriptionAtLaunch = copiedExtensibleData.ShowDescriptionAtLaunch;
         }
 
@@ -150,10 +157,16 @@
         /// </summary>
         public IList<string> Tags
         {
-            // There is no setter, and edits to the list itself raise no PropertyChanged.
+            // There is no setter. Edits go through a view that raises PropertyChanged, and the
+            // view is renewed when the list beneath it has been replaced.
             get
             {
-                return this.m_Tags;
+                if (this.m_TagsView == null || !this.m_TagsView.Wraps(this.m_Tags))
+                {
+                    this.m_TagsView = this.m_Tags == null ? null : new TagCollection(this, this.m_Tags);
+                }
+
+                return this.m_TagsView;
             }
         }
 
@@ -196,6 +209,59 @@
             return s_KnownTypeList;
         }
         #endregion // Methods
+        #region Tag Collection
+
+        /// <summary>
+        /// View of a tags list that raises PropertyChanged on its owner when an edit changes the list.
+        /// </summary>
+        private class TagCollection : Collection<string>
+        {
+            private readonly ProcedureExtensibleData m_Owner;
+
+            public TagCollection(ProcedureExtensibleData owner, IList<string> tags)
+                : base(tags)
+            {
+                this.m_Owner = owner;
+            }
+
+            public bool Wraps(IList<string> tags)
+            {
+                return object.ReferenceEquals(this.Items, tags);
+            }
+
+            protected override void InsertItem(int index, string item)
+            {
+                base.InsertItem(index, item);
+                this.m_Owner.NotifyPropertyChanged(PropertyTags);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                base.RemoveItem(index);
+                this.m_Owner.NotifyPropertyChanged(PropertyTags);
+            }
+
+            protected override void ClearItems()
+            {
+                bool hadItems = this.Count > 0;
+                base.ClearItems();
+                if (hadItems)
+                {
+                    this.m_Owner.NotifyPropertyChanged(PropertyTags);
+                }
+            }
+
+            protected override void SetItem(int index, string item)
+            {
+                if (item != this[index])
+                {
+                    base.SetItem(index, item);
+                    this.m_Owner.NotifyPropertyChanged(PropertyTags);
+                }
+            }
+        }
+
+        #endregion // Tag Collection
         #region ICmSerializable Members
 
         /// <summary>
